The minimap always turns with the player: the whole rig copies the player's yaw every frame, so the player's heading is always "up". Some players find a fixed-orientation map easier to read, and right now there is no way to get one. Add an option that keeps the radar at a fixed heading while the player's own arrow turns to show which way the car faces. It should be settable in the inspector and switchable at runtime from the game's UI. The choice should persist between sessions under the PlayerPrefs key "radar_rotate", with 1 meaning "turn with the player".

Right now LateUpdate places the rig above the player at height 30 and sets its rotation to Quaternion.Euler(0, car_player.eulerAngles.y, 0) unconditionally. The player's arrow is parented to the rig with localRotation Euler(90, 0, 0), so it never needs a per-frame update: it turns because the rig turns, and it always appears to point up. The radar camera is found as a child of the rig, so it probably turns with it too, which is what makes the map rotate. A fixed-orientation map is impossible without changing that one rotation line.

The cause is simply that the yaw copy is hard-wired. I want a public bool, on by default, that keeps today's behaviour, plus a float that gives the world yaw shown as "up" when the option is off. With the default true, every existing scene, including the one that adds the component from code, behaves exactly as now.

When the option is off, the rig gets Quaternion.Euler(0, fixedHeading, 0) instead. The player's arrow is then a child of a rig that no longer turns with the car, so it would freeze pointing up. It has to be turned explicitly. For that I need a reference to the arrow, which today is only a local in initialization_radar. I will keep it in a new private field set in the player branch, next to car_player. In LateUpdate I set its world rotation to Euler(90, car_player.eulerAngles.y, 0). That matches what it has today in world space, because Euler(0, yaw, 0) times Euler(90, 0, 0) is Euler(90, yaw, 0) under Unity's order. I deliberately do not add changeArrowAxis. That offset is documented as applying to enemy cars, and the player arrow never used it.

Runtime switching adds one edge. After a frame in fixed mode the arrow's local rotation is no longer Euler(90, 0, 0), so switching back would leave it skewed relative to the rotating rig. The rotating branch therefore also resets player_arrow.localRotation to Euler(90, 0, 0) every frame. That is cheap and makes toggling in either direction correct on the next frame.

I considered counter-rotating the camera instead of the rig. The rig also carries helpTransform and radarBG, though, and the enemy logic already works in world space. Enemy arrows are placed at world positions with world yaw, and the border arrow takes its yaw from LookAt toward the enemy arrow. The border position is radarBG.position plus radarDistance along helpTransform.forward, and that forward comes from LookAt, not from the rig's yaw. So changing only the rig's rotation moves nothing on the enemy side. Rotating the camera separately would duplicate what the rig already does.

For persistence I follow the pattern Start already uses with show_minimap and mode_game. If PlayerPrefs has "radar_rotate", it overrides the inspector value, with 1 meaning "rotate with the player". Reading it only when the key exists means a fresh install keeps the designer's inspector choice instead of silently becoming 0. A public toggle method flips the bool and writes the key, so a settings button can call it directly. The field stays public, so scripts that set it can do so too.

Other edge cases. player_arrow is assigned in initialization_radar in the same call chain that fills target. LateUpdate already does nothing while target is null, so the new field is never read before it exists. If a scene had no non-AI car, car_player would already be null and LateUpdate would already fail, so nothing new goes wrong there. The comments that say the rig "copies only the player's yaw" and that the player's arrow turns "without any per-frame update" become false in fixed mode, so I reword both.

Here is an example with the player facing yaw 90 and an enemy 30 units along world +x, directly ahead. Today the rig has yaw 90, the view probably turns with it, and the enemy shows above the player arrow, which points up. With the option off and fixedHeading 0, the rig stays at yaw 0. The enemy arrow is still placed at world x+30, height 20, and now shows to the player's right. The player arrow gets Euler(90, 90, 0) and points right, toward it. With fixedHeading 90 instead, the fixed view happens to match the rotating view for that one heading.

A test should pin down four things. First, with the default, the rig's yaw equals the player's yaw and the player arrow's local rotation is Euler(90, 0, 0). Second, with the option off, the rig's yaw equals fixedHeading whatever the player's yaw, and the arrow's world yaw equals the player's. Third, toggling back restores the local rotation on the next LateUpdate. Fourth, the toggle writes 0 or 1 to "radar_rotate", and Start honours an existing key over the inspector value.

@@ -26,6 +26,16 @@
 	/// Degrees added to each enemy car's yaw before it becomes that arrow's rotation.
 	/// </summary>
 	public float changeArrowAxis = 0;
+	/// <summary>
+	/// When true the radar turns with the player, so the player's heading always points up.
+	/// When false the radar keeps fixedHeading and the player's arrow turns instead.
+	/// Overridden in Start by the PlayerPrefs key "radar_rotate" when it exists (1 = true).
+	/// </summary>
+	public bool rotateWithPlayer = true;
+	/// <summary>
+	/// World yaw, in degrees, that points up on the radar while rotateWithPlayer is false.
+	/// </summary>
+	public float fixedHeading = 0f;
 	[Range(0f,1f)]
 	public float posY = 0; //смещение радара по вертикали
 	[Range(0f,1f)]
@@ -50,12 +60,17 @@
 	Transform[] arrow_mas_target; 
 	Transform[] target_car_mas; 
 	Transform car_player;
+	Transform player_arrow; //стрелка игрока
 	Transform my_transform;
 	UI_elements UI_elements_scr; 
 
 	void Start ()
 	{
 		mode_game_id = PlayerPrefs.GetInt("mode_game");		
+		if (PlayerPrefs.HasKey("radar_rotate"))
+		{
+			rotateWithPlayer = PlayerPrefs.GetInt("radar_rotate") == 1;
+		}
 		UI_elements_scr = Camera.main.GetComponent<UI_elements>();
 		if (PlayerPrefs.GetInt("show_minimap") == 1) 
 		{
@@ -73,6 +88,16 @@
 	/// The arrows are built on the first enable; later enables reuse them.
 	/// </summary>
 	public void  OnEnable (){if (target == null) StartCoroutine("target_ident");}
+
+	/// <summary>
+	/// Switches between a radar that turns with the player and one with a fixed heading, and
+	/// remembers the choice for later sessions.
+	/// </summary>
+	public void ToggleRotateWithPlayer ()
+	{
+		rotateWithPlayer = !rotateWithPlayer;
+		PlayerPrefs.SetInt("radar_rotate", rotateWithPlayer ? 1 : 0);
+	}
 
 	IEnumerator target_ident()
 	{
@@ -93,10 +118,19 @@
 	{
 		if(target != null)
 		{ 
-			// The rig sits at height 30 and copies only the player's yaw, so radarBG (local y -20)
+			// The rig sits at height 30 and only ever turns around y, so radarBG (local y -20)
 			// ends up at world height 10, below the arrows at 20.
 			my_transform.position = new Vector3(car_player.position.x , 30, car_player.position.z);
-			my_transform.rotation = Quaternion.Euler(0, car_player.eulerAngles.y, 0);
+			if (rotateWithPlayer) {
+				my_transform.rotation = Quaternion.Euler(0, car_player.eulerAngles.y, 0);
+				// Restores the arrow after a switch from the fixed heading.
+				player_arrow.localRotation = Quaternion.Euler(90f, 0f, 0f);
+			} else {
+				// The rig keeps a fixed heading, so the player's arrow has to turn on its own to
+				// show which way the player faces.
+				my_transform.rotation = Quaternion.Euler(0, fixedHeading, 0);
+				player_arrow.rotation = Quaternion.Euler(90f, car_player.eulerAngles.y, 0f);
+			}
 			for(int j = 0; j < target_car_mas.Length; j++)
 			{
 				Quaternion arrow_rotation = Quaternion.Euler(90f,target_car_mas[j].eulerAngles.y + changeArrowAxis, 0f); 
@@ -142,9 +176,10 @@
 			obj_arrow.transform.localScale = new Vector3 (Scale_arrow, Scale_arrow, 1f);//Маштаб
 			if(target[g].GetComponent<RCCCarControllerV2>().AIController == false)//если игрок
 			{ 
-				// The player's arrow is parented to the rig at its centre, so it follows and turns
-				// with the rig without any per-frame update.
+				// The player's arrow is parented to the rig at its centre, so it follows the rig.
+				// LateUpdate turns it while the radar keeps a fixed heading.
 				car_player = target[g];
+				player_arrow = obj_arrow.transform;
 				obj_arrow.transform.SetParent(my_transform);
 				obj_arrow.transform.localPosition = new Vector3(0f,-15f,0f);
 				obj_arrow.transform.localRotation = Quaternion.Euler(90f,0f,0f);
